When one mail popup is given a second mail through UpdateWithJson, parts of the first mail stay on screen. The old reward amounts remain, the new ones go into whatever bonus slots are left, and the gold icon sits further right each time its slot is filled. The claim message can also still follow a hero from the earlier mail. Each call should show only the rewards of the mail it is given, with icons placed and sized as on a first showing, so players never read wrong rewards. A popup filled only once must look as it does today.

The popup has six fixed bonus slots, and a slot counts as free when its label is inactive. GetOneUnUseLabel activates the first inactive slot from 1 to 6 as it returns it. That works for one mail, but UpdateWithJson goes straight from setting attachY to 46 into the attachment check without making any slot free again. On a second call, the slots used by the previous mail still look taken and still show their old text.

Take a first mail with gold, soul and stamina, then a second with only 500 gold. Under the present lines, slots 1 to 3 are active when the second mail arrives, so its gold goes to slot 4 and the popup shows four rewards, three of them from the wrong mail. If the first mail had filled all six, there would be no free slot left for the gold at all. With every slot hidden before the attachment is read, the 500 goes to slot 1 and nothing else is active.

The gold icon has a related fault. Its case reads the sprite's current localPosition and writes it back moved right by a quarter of the width. For a 40-wide icon at x 0, the first fill puts it at 10, which is intended, but a second fill of the same slot starts from 10 and ends at 20. Hiding the slots makes this easier to hit, because slot 1 is then reused every time. So the two problems have to be solved together: the icon must return to 0 before the step, and the second fill then also ends at 10.

Position is not the only thing a slot can inherit. Other reward types probably change the icon's scale or dimensions, and the gold case sets neither, so a gold icon in a slot last used for another reward could come out in the wrong size. Its step would be wrong too, since it is computed from localSize. I therefore want to restore place, scale and size together, before the switch runs, so that every case starts from the same state.

I considered writing fixed values into each case, but the proper ones belong to the prefab and I would be guessing them. Remembering them the first time an icon is used avoids that. The first use only records the values and changes nothing, so a first fill gives the same icon as now. Doing it per icon on first use, rather than for all six up front, also means a slot that is never filled does not have its children looked up.

The needShowToStore field has the same lifetime problem. It starts false with the popup, and the claim message probably depends on it, so a hero in one mail could decide the text for the next. Setting it back to false next to the hiding of the slots gives each mail its own answer. Both resets sit ahead of the attachment check, so a following mail without an attachment is cleaned up as well. That matters because such a mail never reaches the code that fills slots.

The mail page adds a new popup for each mail, calls UpdateWithJson once and then Open, so it gets what it gets today. The one difference on a first call would be a slot that the prefab leaves active: it is now hidden and can be used, where before it would have been skipped. I think that is right, since an active slot that nobody filled has no meaningful amount to show. It is still worth checking that the prefab does not rely on it.

A test should fill one popup twice. After three rewards and then gold alone, only slot 1 should be active, with the second amount as its text. Gold in both mails should leave the icon at the same x, and stamina followed by gold in slot 1 should give the same scale and dimensions as gold on a fresh popup. A mail with rewards followed by one without should leave all six slots inactive. Finally, a mail with an owned hero followed by a gold-only mail should give the ordinary claim message.

@@ -58,6 +58,15 @@
 	//拿到女士的时候显示到道具商城
 	bool needShowToStore = false;
 	
+	// How a bonus icon stood before its first use, kept so a reused slot can start from it again.
+	class BonusIconLayout
+	{
+		public Vector3 pos, scale;
+		public int width, height;
+	}
+	
+	Dictionary<UISprite, BonusIconLayout> bonusIconLayouts = new Dictionary<UISprite, BonusIconLayout>();
+	
 	/// <summary>
 	/// A null argument leaves the popup untouched. A missing title, content or sender shows an
 	/// empty string, while a missing id or status keeps the value from an earlier call.
@@ -118,6 +127,10 @@
 		// Starting Y of the first bonus row. AdjustBonusLabels lowers it by one row height per
 		// row, and the icon grid is then placed below it.
 		float attachY = 46f;
+		
+		// Done for mails without attachment too, so no reward of a previously shown mail stays.
+		HideBonusLabels();
+		needShowToStore = false;
 		
 		if(mailJson["attachment"] != null)
 		{
@@ -480,6 +493,41 @@
 	}
 	
 	/// <summary>
+	/// Makes all six slots inactive, so GetOneUnUseLabel starts again from slot 1.
+	/// </summary>
+	void HideBonusLabels()
+	{
+		for( int i = 1; i <= 6; i++)
+		{
+			UILabel uLabel = GetBonusLabel(i);
+			if(uLabel != null) uLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a bonus icon back to the place, scale and size it had before its first use. The first
+	/// call for an icon only records them.
+	/// </summary>
+	void RestoreBonusIcon(UISprite bonusSp)
+	{
+		BonusIconLayout layout;
+		if(!bonusIconLayouts.TryGetValue(bonusSp, out layout))
+		{
+			layout = new BonusIconLayout();
+			layout.pos = bonusSp.transform.localPosition;
+			layout.scale = bonusSp.transform.localScale;
+			layout.width = bonusSp.width;
+			layout.height = bonusSp.height;
+			bonusIconLayouts.Add(bonusSp, layout);
+			return;
+		}
+		
+		bonusSp.transform.localPosition = layout.pos;
+		bonusSp.transform.localScale = layout.scale;
+		bonusSp.SetDimensions(layout.width,layout.height);
+	}
+	
+	/// <summary>
 	/// "Unused" means inactive. The first inactive slot from 1 to 6 is activated as it is returned,
 	/// so the active slots always form a leading run.
 	/// </summary>
@@ -510,6 +558,9 @@
 		
 		UISprite bonusSp = tLabel.transform.FindChild("Sprite").GetComponent<UISprite>();
 		UILabel affixLabel = tLabel.transform.FindChild("Label").GetComponent<UILabel>();
+		
+		// The slot may have shown another type before, with its own offset, scale or size.
+		RestoreBonusIcon(bonusSp);
 		
 		switch(type)
 		{
@@ -517,7 +568,7 @@
 			bonusSp.spriteName = "UI_Gold coin";
 			Vector3 tPos = bonusSp.transform.localPosition;
 			// Moves the coin icon right by a quarter of its width; for example, a 40-wide sprite
-			// moves 10.
+			// moves 10. The icon was restored above, so the step does not add up over calls.
 			float dstPos = (bonusSp.localSize.x*0.25f);
 			bonusSp.transform.localPosition = new Vector3(tPos.x + dstPos,tPos.y,tPos.z);
 			bonusSp.gameObject.SetActive(true);
